Separator text only counts as a paragraph, line feed or tab when it holds the visible marker characters. Real line breaks or tabs that get into the box another way, typically by pasting, are passed on as plain characters, so the separator ends up with invisible control characters where the user expects a paragraph or tab. When the box text is converted back, a Windows line end or lone carriage return should count as one paragraph, a lone line feed as a line feed, and a tab as a tab in main text. Elsewhere, where tabs have no marker, a tab should become a space.

ToVBits takes the text of the box, turns each '·' back into a space, and hands the result to AddOrAppendTaggedText together with the strings that stand for a paragraph, a line feed and, in main text, a tab. Those strings are built from maPAR_CAPT, maLF_CAPT and maTAB_CAPT, so the only things announced as structure are '¶', '←' and '»'. The single replacement before that call deals with spaces and nothing else.

That is enough as long as every special character arrives through the keyboard, because typed keys go through TransformKeyPressChar and become markers on the way in. Pasted text does not come in as one key press per character, so a tab or a line end in it can sit in the box as the real control character. The editing panel builds a cTXTSep straight from txt.Text and calls ToVBits, so whatever the box holds at that moment is what gets converted. AddOrAppendTaggedText is told nothing about raw control characters, and probably stores them as ordinary text.

Take main text consisting of a comma, a carriage return, a line feed and a '·'. Today sTmpText starts as exactly that, the '·' becomes a space, and the call receives the comma, the two control characters and the space, with no paragraph marker anywhere. With the conversion in place the pair becomes '¶' first, so the call receives ",¶ " and the paragraph is recognised through the marker it already knows. Similarly, "a", a tab and "b" reach the call today with the tab intact; afterwards main text gives "a»b" and other text gives "a b".

I want this in ToVBits and not in the constructor that takes the box text. The meaning of a tab depends on vbForTextMain, and only ToVBits is given that flag. It also leaves msText as it was supplied, so ToControl keeps comparing and writing the same string as before. Another route is to call AddOrAppendTaggedText with control characters as the tags, but the call has one string per kind, and those are needed for the visible markers. Translating to the markers first lets both forms appear in one text.

The order of replacements matters. A Windows line end is two characters, and if the carriage return and the line feed were handled separately it would turn into "¶←", a paragraph followed by a stray line feed. So the pair has to go first, as a string, and only then the lone characters. A lone carriage return becomes a paragraph, which matches the character in maPAR_OR_LF_KEY that Return produces. A lone line feed becomes '←', since that is the marker named for it.

Tabs outside main text need their own decision. There the call gets an empty string where the tab marker would be, so writing '»' would only put a literal '»' into the separator. Keeping the raw tab would leave the invisible character that is the problem in the first place. A plain space is the closest thing that box can show, and it comes back as '·' when the text is built from cVBits again.

Text without carriage returns, line feeds or tabs passes through the new step unchanged, so separators made only of markers and ordinary characters convert exactly as they do now. The early return for null or empty text comes before it, so the helper always has a real string to work on. Whether the box accepts several lines has to be checked in the form; if it does not, line ends may rarely get this far, but tabs still can.

A test should pin down the pair giving exactly one paragraph, each lone character giving its own marker, two pairs in a row giving two paragraphs, and a tab under both values of vbForTextMain. It should also check a text that mixes '¶' with a raw line end, which should give two paragraphs, and one made only of markers, whose result must not move.

@@ -3,6 +3,8 @@
  * main text, tabs as visible marker characters in the box. Text built from cVBits has its spaces
  * replaced by '·'; ToVBits reverses that and passes the paragraph, line-feed and tab markers to
  * AddOrAppendTaggedText, and TransformKeyPressChar turns typed keys into the same markers.
+ * Real line ends and tabs that got into the box without a key press, such as by pasting, are
+ * turned into markers by ToVBits as well.
  */
 using gv = Vok.Core.gV;
 using static Vok.GUI.Win.gF;
@@ -25,6 +27,14 @@
         internal static char maSPACE_CAPT = '·';
         internal static char maPAR_CAPT = '¶';
         internal static char maLF_CAPT = '←';
+
+        /// <summary>
+        /// RAW values are the real control characters, as they occur in pasted text.
+        /// </summary>
+        private const string msCRLF_RAW = "\r\n";
+        private const char maCR_RAW = '\r';
+        private const char maLF_RAW = '\n';
+        private const char maTAB_RAW = '\t';
 
         internal string msText;
 
@@ -70,7 +80,8 @@
             Result = new cVBits();
             // Null or empty text yields an empty cVBits.
             if (string.IsNullOrEmpty(msText)) { return Result; }
-            sTmpText = msText;
+            // Only the markers are passed on as tags below, so raw characters become markers first.
+            sTmpText = RawToCapt(msText, vbForTextMain);
             sTmpText = gv.SReplace(
                     sTmpText, maSPACE_CAPT, maSPACE_KEY);
             if (vbForTextMain)
@@ -90,6 +101,33 @@
             }
             return Result;
         }//ToVBits
+
+        /// <summary>
+        /// Replaces real line ends and tabs by the markers that stand for them. Outside main text
+        /// there is no tab marker, so a tab becomes a space there.
+        /// </summary>
+        private static string RawToCapt(string vsText, bool vbForTextMain)
+        {
+            string Result;
+
+            // The pair goes first, otherwise it would give a paragraph and a line feed.
+            Result = vsText.Replace(msCRLF_RAW, maPAR_CAPT.ToString());
+            Result = gv.SReplace(
+                    Result, maCR_RAW, maPAR_CAPT);
+            Result = gv.SReplace(
+                    Result, maLF_RAW, maLF_CAPT);
+            if (vbForTextMain)
+            {
+                Result = gv.SReplace(
+                        Result, maTAB_RAW, maTAB_CAPT);
+            }
+            else
+            {
+                Result = gv.SReplace(
+                        Result, maTAB_RAW, maSPACE_KEY);
+            }
+            return Result;
+        }//RawToCapt
 
         //# # # # # # # # # # # # # # # # # # # # # # #
         //# # # # # # touching controls # # # # # # # # #
